Windows and doors are exported at their full drawn size even when the wall that hosts them is trimmed shorter or is lower than they are. The fill then sticks out past the wall end or top, and an opening that lies wholly beyond the trim is still exported against a wall it never touches. Exported openings should cover only the part that falls on the exported wall, in position, width, base and height, and those with nothing left should be omitted. Voids must still cut cleanly through a trimmed wall end. Openings fully inside the wall must export exactly as today.

The wall outline and its openings are built from different information. The outline corners use visualStart and visualEnd, which come from the topology parameters and fall back to zero and the line length. CollectOpenings receives the line, its direction, the offsets and baseZ, but neither of those two positions nor the wall height. It therefore has no means of knowing where the exported wall stops.

Append shows the consequence. It rejects an opening only when width or height is below 1e-6, then places a centre at centerParam along the line and spreads half the width to each side. Nothing compares the result with the wall. The void and the fill polygon share the same extent along the wall and differ only in depth.

An oversized void is mostly harmless by itself, since the part in empty space cuts nothing. The fill is what goes wrong: it represents a real object, and it ends up hanging in the air past the wall end. An opening wholly past the trim is worse, because both its void and its fill are attached to a wall they do not meet.

Take a line along X from the origin, a visible stretch from 0 to 4.0, the default scale of 1000, and a window centred at 3.8 with width 1.2. Today both polygons run from 3200 to 4400 in X, so the fill protrudes by 400. With the fitting in place, the remaining width is 0.8 and the centre moves to 3.6. The fill runs from 3200 to 4000 and the void from 3200 to 4020.

On the same wall, a door centred at 5.0 with width 0.9 occupies 4.55 to 5.45. Today it passes the size check and is exported. In the new code its upper end is pulled back to 4.0, the remaining size becomes -0.55, and it is left out. The same rule covers an opening that lies before the visible start, where the size also turns negative.

The vertical direction needs the same treatment. A window with a sill of 1.5 and a height of 1.5 reaches 3.0, which is too high for a wall of 2.7. Fitting it against the range from zero to the wall height leaves 1.2. A sill below zero is raised to the wall base. Because the sill is relative to that base, the existing BaseZ calculation remains right once the sill itself is fitted.

I put the interval arithmetic in one small helper, TryClipRange, and use it for both axes. The two cases are the same question asked twice, and writing out four comparisons inside Append would invite a slip in one of them. The wall's limits travel as a small value type, WallSpan, because CollectOpenings already takes eight arguments and three more bare doubles would be easy to swap by mistake.

WallSpan orders its two positions with Math.Min and Math.Max. The parameters probably always arrive in order, but nothing near the outline enforces that. The four corners describe a rectangle either way, so the openings should not disappear merely because the ends are reversed.

The void needs more care than the fill. If I stopped it exactly at the wall end, its face would coincide with the wall's end face, and coincident faces are an awkward input for a boolean subtraction. So the void keeps an overrun of OPENING_DEPTH_MARGIN past whichever end cuts it short, while the fill stops flush. This is the same idea the depth already follows when it makes the void wider than the wall is thick.

That constant is 0.02, and the depth currently adds a literal 0.04. Writing the depth as thickness plus twice the constant gives the same number, since doubling a floating-point value is exact, so a 0.3 wall still gets a 0.34 deep void. It also leaves a single place that states how far a void runs past the wall in either direction.

At the top I accept a flush face. OpeningData carries one BaseZ and one Height for both polygons, so a vertical overrun would also stretch the fill, or would require additional public members that whatever writes the file would have to learn about. A door with a zero sill already shares its bottom face with the wall base, so this is not a new kind of geometry for the consumer. If a viewer turns out to dislike it, separate void heights would be the next step.

Openings inside the wall must not move even by a rounding error. Recomputing the width as end minus start could change its last digit, so the helper changes size only when something is actually cut, and Append recentres only in that case too. The comparison also allows MIN_OPENING_SIZE of slack, so a window flush with the wall end is not treated as cut because of floating-point noise. With zero overrun, the corner expressions reduce to the ones used now.

An alternative would be to skip any opening that is not wholly inside. That is simpler, but it would lose a window a corner trim merely grazes, leaving solid wall where the drawing has a hole. Clipping the finished polygons is another option, but it would need general polygon code for something that is one-dimensional along the wall axis. Fitting before the corners are built avoids both. The minimum size stays at 1e-6, so a very narrow remainder can still be exported; I prefer that to inventing a threshold for what counts as a real window.

The descriptions on OpeningData have to change as well, because Width and Height now mean what is left on the wall, not the drawn size. Any consumer that reads Width as the nominal window size will see a smaller figure for a cut opening, and that should be checked where the values are written out. Tests should pin the window at 3.8 and the door at 5.0 above, the window that is too tall, an opening flush with the wall end that stays unchanged, reversed visible ends, and an interior opening whose corners match today's values exactly.

@@ -15,10 +15,15 @@
     public static class IfcWallExporter
     {
         /// <summary>
-        /// Not referenced in the code shown; the opening depth below adds a literal 0.04 to the
-        /// wall thickness instead.
+        /// Overrun of the void past each face of the wall, in drawing units before scaling. The
+        /// void keeps the same overrun past a wall end that cuts the opening short.
         /// </summary>
         private const double OPENING_DEPTH_MARGIN=0.02;
+        /// <summary>
+        /// Smallest width or height an opening may have, in drawing units before scaling. Also the
+        /// slack allowed before an opening counts as reaching past the wall.
+        /// </summary>
+        private const double MIN_OPENING_SIZE=1e-6;
         /// <summary>
         /// Full depth of the filling polygon across the wall, in drawing units before scaling: 0.06
         /// gives a 0.03 half-depth each side of the wall axis.
@@ -33,13 +38,17 @@
 
         public sealed class OpeningData
         {
-            /// <summary>4 corner XY in world coords, scalati con UnitScale.</summary>
+            /// <summary>
+            /// 4 corner XY in world coords, scalati con UnitScale. Se l'estremita'
+            /// della parete taglia il foro, il poligono la supera di poco per
+            /// garantire un Boolean pulito.
+            /// </summary>
             public List<(double x, double y)> Polygon{get;init;}
-            /// <summary>Z minimum dell'opening, scalata.</summary>
+            /// <summary>Z minimum dell'opening, mai sotto la base della parete, scalata.</summary>
             public double BaseZ{get;init;}
-            /// <summary>Altezza dell'opening, scalata.</summary>
+            /// <summary>Altezza della parte di opening che cade sulla parete, scalata.</summary>
             public double Height{get;init;}
-            /// <summary>Larghezza dell'opening, scalata.</summary>
+            /// <summary>Larghezza della parte di opening che cade sulla parete, scalata.</summary>
             public double Width{get;init;}
             /// <summary>Nome/tag del foro (es. "Window Opening", "Door Opening").</summary>
             public string Name{get;init;}
@@ -89,6 +98,51 @@
         }
 
         /// <summary>
+        /// Stretch of wall that is really exported, in drawing units before scaling. Openings are
+        /// fitted to it.
+        /// </summary>
+        private readonly struct WallSpan
+        {
+            /// <summary>Nearer end, measured along the source line from its start point.</summary>
+            public readonly double Start;
+            /// <summary>Farther end, measured in the same way.</summary>
+            public readonly double End;
+            /// <summary>Height above the wall base.</summary>
+            public readonly double Height;
+
+            /// <summary>The two positions along the line may be given in either order.</summary>
+            public WallSpan(double paramA,double paramB,double height)
+            {
+                Start=Math.Min(paramA,paramB);
+                End=Math.Max(paramA,paramB);
+                Height=height;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the range that begins at start and is size long down to min..max, and tells which
+        /// sides were cut. Returns false when what is left is smaller than MIN_OPENING_SIZE. A
+        /// range that already fits keeps its exact values, with no rounding.
+        /// </summary>
+        static bool TryClipRange(
+            ref double start,
+            ref double size,
+            double min,
+            double max,
+            out bool cutAtMin,
+            out bool cutAtMax)
+        {
+            double end=start+size;
+            cutAtMin=start<min-MIN_OPENING_SIZE;
+            cutAtMax=end>max+MIN_OPENING_SIZE;
+            if(cutAtMin)start=min;
+            if(cutAtMax)end=max;
+            // A range wholly outside min..max ends up with a negative size here.
+            if(cutAtMin||cutAtMax)size=end-start;
+            return size>=MIN_OPENING_SIZE;
+        }
+
+        /// <summary>
         /// Returns null on any failure instead of throwing: no Solid3d, no source Line, no
         /// repository row, zero height or thickness, a zero-length line, or any exception raised
         /// inside.
@@ -156,6 +210,8 @@
                 // Without trim parameters the outline runs the full line, from 0 to its length.
                 double visualStart=row.Topology.VisualStartParam??0.0;
                 double visualEnd=row.Topology.VisualEndParam??lineLen;
+                // The openings are held to the same stretch and height as the outline.
+                var span=new WallSpan(visualStart,visualEnd,wallHeight);
                 var innerStart=startPt+dir*visualStart+normal*distL;
                 var innerEnd=startPt+dir*visualEnd  +normal*distL;
                 var outerEnd=startPt+dir*visualEnd  +normal*distR;
@@ -165,7 +221,7 @@
                 // dalle cache di registro. Per ogni apertura, calcoliamo il
                 // rettangolo XY proiettato sul piano della parete (centro
                 // sull'asse medio della parete) e la quota di base.
-                var openings=CollectOpenings(wallId.Handle.ToString(),line,dir,normal,style.Thickness,distL,distR,baseZ);
+                var openings=CollectOpenings(wallId.Handle.ToString(),line,dir,normal,style.Thickness,distL,distR,baseZ,span);
 
                 // Outline XY scalato, orientato in senso antiorario.
                 var polygon=new List<(double,double)>{
@@ -193,7 +249,9 @@
         /// <summary>
         /// Raccoglie tutte le aperture (finestre + porte) che ospitano la parete
         /// `wallHandle`. Per ogni apertura calcola un poligono XY CCW e una
-        /// quota di base per l'IfcOpeningElement da emettere.
+        /// quota di base per l'IfcOpeningElement da emettere, limitati al tratto
+        /// di parete `span`. Le aperture che ne restano del tutto fuori sono
+        /// scartate.
         /// </summary>
         static List<OpeningData> CollectOpenings(
             string wallHandle,
@@ -203,7 +261,8 @@
             double thickness,
             double distL,
             double distR,
-            double wallBaseZ)
+            double wallBaseZ,
+            WallSpan span)
         {
             var result=new List<OpeningData>();
             // Scale read once so all openings of this wall share the same factor.
@@ -214,39 +273,53 @@
             double midOffset=(distL+distR)/2.0;
 
             // Profondita' dell'opening per il Boolean: piu' larga della wall → garantita cut-through.
-            double depth=thickness+0.04;
-
-            // Openings with zero width or height are dropped silently. The centre is placed on the
-            // wall's mid axis, not on the drawn line, so justified walls stay centred.
+            double depth=thickness+2.0*OPENING_DEPTH_MARGIN;
+
+            // Openings are cut down to the exported wall first; those with no width or height left
+            // are dropped silently. The centre is placed on the wall's mid axis, not on the drawn
+            // line, so justified walls stay centred.
             void Append(double centerParam,double width,double height,double sill,
                         string name,FillingKind kind)
             {
-                if(width<1e-6||height<1e-6)return;
+                double start=centerParam-width/2.0;
+                if(!TryClipRange(ref start,ref width,span.Start,span.End,
+                                 out bool cutAtStart,out bool cutAtEnd))return;
+                if(!TryClipRange(ref sill,ref height,0.0,span.Height,out _,out _))return;
+                // Only a cut opening gets a new centre, in the middle of what is left of it.
+                if(cutAtStart||cutAtEnd)centerParam=start+width/2.0;
+
+                // Past a wall end that cuts the opening the void runs on a little, so that its face
+                // does not coincide with the end face of the wall.
+                double overrunStart=cutAtStart?OPENING_DEPTH_MARGIN:0.0;
+                double overrunEnd=cutAtEnd?OPENING_DEPTH_MARGIN:0.0;
+
                 var basePt=line.StartPoint+dir*centerParam;
                 double cxw=basePt.X+normal.X*midOffset;
                 double cyw=basePt.Y+normal.Y*midOffset;
 
-                // Rectangle spans width along the wall and 2*halfDepth across it, scaled and
-                // turned counter-clockwise.
-                List<(double x,double y)> BuildPolygon(double halfDepth)
+                // Rectangle spans width plus the two extras along the wall and 2*halfDepth across
+                // it, scaled and turned counter-clockwise.
+                List<(double x,double y)> BuildPolygon(double halfDepth,double extraStart,double extraEnd)
                 {
-                    double halfW=width/2.0;
+                    double toStart=width/2.0+extraStart;
+                    double toEnd=width/2.0+extraEnd;
                     var pg=new List<(double,double)>{
-                        (( cxw-dir.X*halfW-normal.X*halfDepth)*s,(cyw-dir.Y*halfW-normal.Y*halfDepth)*s),
-                        (( cxw+dir.X*halfW-normal.X*halfDepth)*s,(cyw+dir.Y*halfW-normal.Y*halfDepth)*s),
-                        (( cxw+dir.X*halfW+normal.X*halfDepth)*s,(cyw+dir.Y*halfW+normal.Y*halfDepth)*s),
-                        (( cxw-dir.X*halfW+normal.X*halfDepth)*s,(cyw-dir.Y*halfW+normal.Y*halfDepth)*s)
+                        (( cxw-dir.X*toStart-normal.X*halfDepth)*s,(cyw-dir.Y*toStart-normal.Y*halfDepth)*s),
+                        (( cxw+dir.X*toEnd-normal.X*halfDepth)*s,(cyw+dir.Y*toEnd-normal.Y*halfDepth)*s),
+                        (( cxw+dir.X*toEnd+normal.X*halfDepth)*s,(cyw+dir.Y*toEnd+normal.Y*halfDepth)*s),
+                        (( cxw-dir.X*toStart+normal.X*halfDepth)*s,(cyw-dir.Y*toStart+normal.Y*halfDepth)*s)
                     };
                     if(IsClockwise(pg))pg.Reverse();
                     return pg;
                 }
 
                 // Poligono OPENING: profondita' completa per attraversare la parete.
-                var openingPg=BuildPolygon(depth/2.0);
-                // Poligono FILLING: profondita' sottile per il serramento.
-                var fillingPg=BuildPolygon(FRAME_DEPTH/2.0);
-
-                // Sill is relative to the wall base, so BaseZ is the wall base plus sill, scaled.
+                var openingPg=BuildPolygon(depth/2.0,overrunStart,overrunEnd);
+                // Poligono FILLING: profondita' sottile per il serramento, a filo della parete.
+                var fillingPg=BuildPolygon(FRAME_DEPTH/2.0,0.0,0.0);
+
+                // Sill, height and width are those left after the cut. Sill is relative to the
+                // wall base, so BaseZ is the wall base plus sill, scaled.
                 result.Add(new OpeningData{
                     Polygon=openingPg,
                     FillingPolygon=fillingPg,
